Upgrading an older document moves every analog or digital output channel to the end of its parent, after siblings that used to follow it, so the saved order of the channels is lost. An output channel that already sits directly in an OutputChannelAdapter is also wrapped a second time, which nests one adapter in another and reports a change.

Each upgraded output channel should stay where it was among its siblings. Channels already directly inside an OutputChannelAdapter should be left alone and should not count as a change. The contents of a newly created adapter should stay as they are today.

The second pass collects every AnalogOutputChannel and DigitalOutputChannel below the root and handles them one at a time. For each one it remembers the parent, calls Remove on the channel, builds a new OutputChannelAdapter around it, and finally calls parentNode.Add(newNode). XElement.Add always appends, so by the time the wrapper is attached, the place where the channel stood is already forgotten. The comment above that call even says so: the wrapped channel moves to the end of its parent's children.

Take a parent with three children in this order: a ChannelAdapter, an AnalogOutputChannel whose alias is Pump, and another ChannelAdapter. The first pass renames both adapters in place to InputChannelAdapter. Under the present lines the parent then holds InputChannelAdapter, InputChannelAdapter, OutputChannelAdapter. Output channels keep their order relative to each other, because they are appended in document order, but they lose it relative to everything else. The first pass preserves positions and the second does not, and nothing in the wrapping itself requires that difference.

The second weakness is in the filter. It looks only at the element's name, so a channel whose parent is already an OutputChannelAdapter matches as well. Take such an adapter holding a DigitalOutputChannel followed by its OutputChannelOutputInfo. Today the channel is taken out, wrapped in a second OutputChannelAdapter with a second OutputChannelOutputInfo, and appended after the existing info element. The method also returns true, although the markup was already in the new shape. A document upgraded once and passed through again would therefore grow another level of adapters each time.

For the position, I want the wrapper to stand exactly where the channel stands. XNode.ReplaceWith does this directly. The alternative closest to the present code is to remember the previous sibling before Remove and then use AddAfterSelf or AddFirst, but that needs a separate case for a first child. ReplaceWith has no such case, and it leaves any text or comments around the channel where they are.

The order of the two steps matters. LINQ to XML clones a node that already has a parent when it is added somewhere else. If the channel went into the wrapper while still attached to the document, the wrapper would hold a copy, and any nested match in the snapshot would belong to the discarded original. So the empty wrapper replaces the channel first, which detaches the channel, and only then is the channel added to the wrapper. I put these two steps in a small helper, WrapInPlace, with a comment giving the reason, because swapping them would look harmless.

For the double wrapping, I extend the Where condition so that it also requires the parent's name to differ from outputChannelAdapterXName. Descendants never yields the root, so reading node.Parent.Name is safe for every candidate. The check runs while ToList builds the snapshot, before anything is moved, so it judges the document as it arrived. I look only at the direct parent, because that is the shape this pass produces; a channel deeper inside some other element of an adapter is still wrapped as it is now. I do not try to complete an existing adapter that lacks its info element, since that would be a different kind of repair.

With the new lines, the first example ends as InputChannelAdapter, OutputChannelAdapter, InputChannelAdapter, and the middle element holds the Pump channel followed by its OutputChannelOutputInfo with alias [string]Pump_Written. In the second example the DigitalOutputChannel is filtered out, its adapter keeps its two children, and if there is no ChannelAdapter to rename, the method returns false. One small shift is that TryGetValueAsString now reads the channel after its wrapper is in the document, whereas today the wrapper is still detached at that point. It receives the same element with the same attributes, so the values are probably identical, but a test on the generated info element should confirm it.

The existing tests assert true for one document and false for another that needs no upgrade. The false case still holds, because the new condition can only match fewer elements than before. The true case holds as long as its document has something to rename or an unwrapped output channel, which is probably so but worth checking. The provider constructs the mutation without arguments, and that does not change.

New tests should pin the child order for an output channel placed first, in the middle and last among its siblings, and for two adjacent output channels. Another should run the mutation twice on the same root and expect the second call to return false with the tree unchanged. The header comment and the snapshot comment describe detaching and appending, so both need new wording to stay true.

@@ -1,10 +1,11 @@
 /*
  * Upgrades channel-adapter markup in two passes over the document. First, every ChannelAdapter
  * element in the namespace is renamed in place to InputChannelAdapter. Then every analog or
- * digital output channel element is detached and wrapped in a new OutputChannelAdapter, together
- * with a generated OutputChannelOutputInfo sibling built from the channel's Alias, Category,
- * Source and Units. The wrapper is appended to the original parent. The flag is true if either
- * pass touched any element.
+ * digital output channel element is wrapped in a new OutputChannelAdapter, together with a
+ * generated OutputChannelOutputInfo sibling built from the channel's Alias, Category, Source and
+ * Units. The wrapper takes the place of the channel among its siblings. A channel whose direct
+ * parent is already an OutputChannelAdapter is left alone. The flag is true if either pass
+ * changed any element.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -39,28 +40,38 @@
             var analogChannelXName = XName.Get("AnalogOutputChannel", DAQmxNamespace);
             var digitalChannelXName = XName.Get("DigitalOutputChannel", DAQmxNamespace);
             var xNamesToReparent = new XName[] { analogChannelXName, digitalChannelXName };
-            // ToList takes a snapshot of the matches first, because the loop detaches and
-            // re-inserts nodes; the reparented channels sit inside new wrappers and are not
-            // visited twice. Descendants excludes the root, so every match has a parent.
+            // ToList takes a snapshot of the matches first, because the loop replaces nodes in
+            // the tree; the reparented channels sit inside new wrappers and are not visited
+            // twice. Descendants excludes the root, so every candidate has a parent. Channels
+            // that already sit directly in an OutputChannelAdapter have the new shape, and
+            // wrapping them again would nest one adapter in another.
             foreach (var reparentedNode in rootElement.Descendants().Where(node =>
-                xNamesToReparent.Contains(node.Name)).ToList())
+                xNamesToReparent.Contains(node.Name) &&
+                node.Parent.Name != outputChannelAdapterXName).ToList())
             {
-                var parentNode = reparentedNode.Parent;
-                reparentedNode.Remove();
-                var newNode = new XElement(outputChannelAdapterXName);
-                newNode.Add(reparentedNode);
+                var newNode = WrapInPlace(reparentedNode, outputChannelAdapterXName);
                 this.TryGetValueAsString(reparentedNode, "Alias", "string", out string alias);
                 this.TryGetValueAsString(reparentedNode, "Category", "string", out string category);
                 this.TryGetValueAsString(reparentedNode, "Source", "string", out string source);
                 this.TryGetValueAsString(reparentedNode, "Units", "string", out string units);
                 var outputInfoNode = CreateOutputInfoElement(alias, category, source, units);
                 newNode.Add(outputInfoNode);
-                // Add appends, so the wrapped channel moves to the end of its parent's children
-                // instead of keeping its old position.
-                parentNode.Add(newNode);
                 mutated = true;
             }
             return mutated;
+        }
+
+        // Puts a new wrapper element where the node stands, then moves the node into it. The
+        // siblings before and after the node keep their order around the wrapper.
+        private static XElement WrapInPlace(XElement node, XName wrapperXName)
+        {
+            var wrapperNode = new XElement(wrapperXName);
+            // ReplaceWith has to come first, because it detaches the node. Adding a node that
+            // still has a parent would put a copy of it in the wrapper and leave the original
+            // where it was.
+            node.ReplaceWith(wrapperNode);
+            wrapperNode.Add(node);
+            return wrapperNode;
         }
 
         private static XElement CreateOutputInfoElement(string outputChannelAlias, string outputChannelCategory, string outputChannelSource, string unitsAbbreviation)
